InfoPanel paints its hints in exactly the same font and colour as its messages, so apart from a blank gap nothing tells the reader which lines are instructions and which are side advice. Windows using the panel should be able to give the hints their own look through two optional properties, HintFont and HintColor. Hints in a different font must wrap and space correctly for that font. Leaving a property unset, or setting it back to null or Color.Empty, makes the hints follow the messages, so existing windows look as they do now.

The panel holds two lists with different roles, messages and hints, but it has only one style. Both loops in the paint handler call DrawString with _messageFont and a SolidBrush built from _messageColor. The only thing that separates a hint from a message is the vertical gap before the first hint. A window that wants grey or smaller hints has no way to ask for them, because changing the message style changes both lists at once.

Colour alone would be simple, since it affects nothing but the brush. The font is different, because two measurements hang on it. _itemHeight is the measured height of "A" in _messageFont, raised to at least MinStringHeight, plus 2. _maxLenWidth comes from running the sample line through FindMaxWidthLength with that same font and the panel Width. Drawing hints in another font while keeping those two numbers would space them wrongly and break their lines in the wrong places.

So hints need their own line height and their own wrap width, measured whenever the message values are. I keep them next to the message fields as _hintItemHeight and _hintMaxLenWidth. I fill them inside the existing CalculateStringHeight and CalculateMaxWidthLength rather than in new methods. Whatever already triggers a measurement then covers both styles, including the first UpdateMessage call that the header comment describes.

The defaults matter most for compatibility. The windows that use this panel set Message, in some cases MessageFont, and call UpdateMessage; they must keep the picture they have. I therefore do not give hints a fixed font or colour of their own. An unset font is null and an unset colour is Color.Empty, and both mean that the hints follow the messages. Color.Empty is a familiar WinForms way of saying that no colour has been chosen, and IsEmpty tests for it directly.

The fallback is resolved when it is needed and not copied when a property is set. The HintFont getter returns _hintFont ?? _messageFont, and both the measuring code and the paint handler go through that getter. If a window changes only the message font, the next measurement picks it up for the hints as well. Copying the message font into the hint field at construction would look simpler, but the hints would then stay on the old font after such a change.

The HintFont setter re-measures when the reference really changes, because the stored height and width would otherwise belong to the previous font. It does not invalidate the panel. The comment on Message and Hint already says that setting them does not repaint and that callers need UpdateMessage afterwards, so I follow the same contract and say so in the new property's comment. HintColor is write-only, like MessageColor, and only stores its value.

The height formula now has to run for two fonts, so I move it into a small static MeasureItemHeight that takes the Graphics and the font. The worked example in the comment moves with it. The arithmetic is untouched: the cast to int, the lower bound from MinStringHeight and the added 2 are the same. With no hint font set, both calls receive the same font and give the same number.

In the paint handler the two loops are already the same apart from the list they walk. Adding separate font, colour, width and height to the second one would leave two near-copies that differ in four small places, which is easy to get wrong later. I pull the body into DrawStrings, which takes those values as parameters and returns the y position below the last string. The handler then states only what differs between messages and hints.

DrawStrings builds one brush for the list and disposes of it when the list is done. The present loops create a new SolidBrush for every string and never dispose of it. I would not open this method just for that, but once the drawing sits in one helper with one colour per call, a using block is the natural shape. It has no effect on the pixels. The fonts are a different matter: they are handed in by the caller, so the helper does not dispose of them.

The gap before the hints needs a decision. Today it is two line heights when there is a message list and five when there is none, in units of _itemHeight. I leave it in message line heights even when the hints have their own font. The first hint then starts at the same y position whatever hint font is chosen, and setting a hint font affects only the hints themselves. Measuring the gap in hint line heights would be defensible, but it would move the whole block for no clear gain.

Take two one-line messages and two one-line hints, with a message font in which "A" measures 17.6 pixels. The cast gives 17, the maximum with 12 keeps 17, and adding 2 gives 19. The messages are drawn at y 4 and 23, startY becomes 42, and the gap of 38 puts the first hint at 80. The second hint is at 99. With no hint font set, the new code passes the same 19 and the same starting value, so all four positions are identical.

Now give the hints a font in which "A" measures 13.4 pixels. The present code cannot express this at all. With the new lines, _hintItemHeight is 13 plus 2, so 15. The messages stay at 4 and 23 and the first hint stays at 80, but the second hint moves up to 95. A hint font that measures 9 pixels is raised to 12 and gives 14, by the same floor that protects small message fonts.

Wrapping follows the same pattern. The sample line is measured a second time with the hint font against the same Width, and the result goes to WordWrap for the hints only. A smaller font probably yields a larger limit, so hints use more of the panel before they break, and a larger font yields a smaller one. I keep a single sample line for both styles, because its job is to represent typical text, not a particular font. Two existing comments speak of one wrap width or one font, so I reword them.

A test should pin down the fallback first: with neither property set, HintFont returns the message font, and the panel drawn to a bitmap matches one drawn by the present code. It should then set a smaller HintFont and a distinct HintColor, and check that message pixels do not move while the hints change colour and spacing. It should also set both back to null and Color.Empty and expect the default picture again. Null entries in either list must still take no vertical space, and a hint list without a message list must still start five message line heights below the top margin.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel that paints a list of message strings and then a list of hint strings, each
- * word-wrapped to a width taken from a sample line. Changing the font or the sample line
- * re-measures the line height and the wrap width. UpdateMessage re-measures on its first call
+ * word-wrapped to a width taken from a sample line. Hints share the message font and colour
+ * unless they are given their own. Changing a font or the sample line re-measures the line
+ * heights and the wrap widths. UpdateMessage re-measures on its first call
  * only, then requests a repaint. The paint handler stacks the wrapped strings downward by line
  * count times line height, with a gap before the hints.
  */
@@ -16,14 +17,22 @@
     public class InfoPanel : Panel
     {
         /// <summary>
-        /// Vertical step for one wrapped line of text, in pixels.
+        /// Vertical step for one wrapped line of message text, in pixels.
         /// </summary>
         private int _itemHeight = MinStringHeight;
         private Color _messageColor;
         private Font _messageFont;
         /// <summary>
-        /// Sample line whose measurement, with the font and the panel Width, sets the wrap width
-        /// used for every string.
+        /// Hint counterparts of the message fields. Color.Empty and a null font mean that the
+        /// hints follow the messages.
+        /// </summary>
+        private int _hintItemHeight = MinStringHeight;
+        private Color _hintColor = Color.Empty;
+        private Font _hintFont;
+        private int _hintMaxLenWidth;
+        /// <summary>
+        /// Sample line whose measurement, with each font and the panel Width, sets the wrap widths
+        /// used for the messages and the hints.
         /// </summary>
         private string _defaultTestLine = "Connect SHORT to the RF Out Port or test port cable. This is a test for the string length.";
         private int _maxLenWidth;
@@ -77,6 +86,32 @@
         }
 
         /// <summary>
+        /// Font of the hints. Null, the default, makes them follow MessageFont. Setting it does
+        /// not repaint; callers need UpdateMessage afterwards.
+        /// </summary>
+        public Font HintFont
+        {
+            get { return _hintFont ?? _messageFont; }
+            set
+            {
+                if (_hintFont != value)
+                {
+                    _hintFont = value;
+                    CalculateStringHeight();
+                    CalculateMaxWidthLength();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the hints. Color.Empty, the default, makes them follow MessageColor.
+        /// </summary>
+        public Color HintColor
+        {
+            set { _hintColor = value; }
+        }
+
+        /// <summary>
         /// Setting Message or Hint does not repaint; callers need UpdateMessage afterwards.
         /// </summary>
         public List<string> Message
@@ -108,20 +143,27 @@
         {
             using (Graphics g = CreateGraphics())
             {
-                // Example: if "A" measures 17.6 px high, the cast gives 17, Max with 12 keeps 17,
-                // and adding 2 gives 19. A small font measuring 9 px is raised to 12 and gives 14.
-                _itemHeight = Math.Max((int)g.MeasureString("A", _messageFont).Height, MinStringHeight) + 2;
+                _itemHeight = MeasureItemHeight(g, _messageFont);
+                _hintItemHeight = MeasureItemHeight(g, HintFont);
                 g.Dispose();
             }
         }
 
+        private static int MeasureItemHeight(Graphics g, Font font)
+        {
+            // Example: if "A" measures 17.6 px high, the cast gives 17, Max with 12 keeps 17,
+            // and adding 2 gives 19. A small font measuring 9 px is raised to 12 and gives 14.
+            return Math.Max((int)g.MeasureString("A", font).Height, MinStringHeight) + 2;
+        }
+
         private void CalculateMaxWidthLength()
         {
             using (Graphics g = CreateGraphics())
             {
-                // The result feeds WordWrap in the paint handler, so it controls where every line
+                // The results feed WordWrap when painting, so they control where every line
                 // breaks.
                 _maxLenWidth = _defaultTestLine.FindMaxWidthLength(_messageFont, g, Width);
+                _hintMaxLenWidth = _defaultTestLine.FindMaxWidthLength(HintFont, g, Width);
                 g.Dispose();
             }
         }
@@ -148,52 +190,48 @@
 
             g.Clear(BackColor);
 
-            // This will store how many lines were created from the wrapped text
-            // and we can use that number to shift the text drawn below the text
-            // by multiplying by the height.
             if (_messageList != null)
-                foreach (string txt in _messageList)
-                {
-                    if (txt == null) continue;
-                    // Wrapped line count times _itemHeight moves startY so the next string starts
-                    // below this one.
-                    string stringToPrint = txt.WordWrap(_maxLenWidth);
-                    int numberOfLines = (int)stringToPrint.GetNumberOfLinesInString();
-
-                    // Draw the wrapped string.
-                    g.DrawString(stringToPrint, _messageFont,
-                                    new SolidBrush(_messageColor), 5.0f, startY);
-
-                    // Shift rectangle down so the next string can be placed without overlapping.
-                    startY += (_itemHeight * numberOfLines);
-                }
+                startY = DrawStrings(g, _messageList, _messageFont, _messageColor,
+                                    _maxLenWidth, _itemHeight, startY);
 
             // Hint Message with gap
             if (_hintList != null)
             {
-                // Hints start two line heights below the messages, or five from the top when there
-                // is no message list. With _itemHeight 19 that is 38 or 95 px. An empty but
-                // non-null message list still gets the two-line gap.
+                // Hints start two message line heights below the messages, or five from the top
+                // when there is no message list. With _itemHeight 19 that is 38 or 95 px. An empty
+                // but non-null message list still gets the two-line gap.
                 if (_messageList != null)
                     startY += _itemHeight * 2;
                 else
                     startY += _itemHeight * 5;
 
-                foreach (string txt in _hintList)
+                DrawStrings(g, _hintList, HintFont, _hintColor.IsEmpty ? _messageColor : _hintColor,
+                                    _hintMaxLenWidth, _hintItemHeight, startY);
+            }
+        }
+
+        /// <summary>
+        /// Draws the strings wrapped and stacked downward from startY, and returns the position
+        /// below the last one. Null entries are skipped and take no vertical space.
+        /// </summary>
+        private static int DrawStrings(Graphics g, List<string> strings, Font font, Color color,
+                                    int maxLenWidth, int itemHeight, int startY)
+        {
+            using (Brush brush = new SolidBrush(color))
+            {
+                foreach (string txt in strings)
                 {
-                    // Null entries are skipped and take no vertical space.
                     if (txt == null) continue;
-                    string stringToPrint = txt.WordWrap(_maxLenWidth);
+                    string stringToPrint = txt.WordWrap(maxLenWidth);
                     int numberOfLines = (int)stringToPrint.GetNumberOfLinesInString();
 
-                    // Draw the wrapped string.
-                    g.DrawString(stringToPrint, _messageFont,
-                                    new SolidBrush(_messageColor), 5.0f, startY);
-
-                    // Shift rectangle down so the next string can be placed without overlapping.
-                    startY += (_itemHeight * numberOfLines);
+                    g.DrawString(stringToPrint, font, brush, 5.0f, startY);
+
+                    // Shift down so the next string can be placed without overlapping.
+                    startY += (itemHeight * numberOfLines);
                 }
             }
+            return startY;
         }
     }
 
